The paging controls on the room list can contradict the list. If the page total drops below the page the player is on, the label reads something like 5/3. An empty list reads 1/0, and clearing the rooms leaves the old label and arrows on screen. Every new total also throws the scroll position back to the top, even when the page is the same.

The current page should always be one that exists, turning past either end should do nothing, and a total of zero or less should read 0/0. Clearing should redraw the controls at page one. The scroll position should survive a plain refresh, and return to the top only for another page or a cleared list.

The paging state is two integers, `currentPage` and `totalPage`, and four public methods write to them independently. `setRoomNum` stores whatever total it gets, `pageNext` and `pageFront` add or subtract one, and `clearRooms` puts the page back to 1. Nothing relates the two numbers to each other, and the comment above `pageNext` says openly that neither paging method clamps.

That comment relies on `updateArrow` hiding the arrow at each end, and for clicks this is a fair defence. It does not cover the total moving under the player. Take `currentPage` 5 and a call to `setRoomNum(3)`. The present lines store 3, show the left arrow because 5 is greater than 1, hide the right one because 5 is not below 3, and write 5/3. One press on the left arrow gives 4/3, which is still a page that does not exist.

An empty list has a smaller version of the same fault. With `currentPage` 1 and `setRoomNum(0)`, both arrows hide correctly, but the label becomes 1/0. I want 0/0 there. I keep `currentPage` itself at 1 in that state, so that the first real total afterwards lands on page one with no special handling, and only the text shows zero. A negative total makes no sense as a count, so I treat it as zero.

`clearRooms` has a different gap. It sets `currentPage` to 1 but never calls `updateArrow`, so a screen that read 4/7 keeps reading 4/7, left arrow included, until somebody supplies a total. The fields and the widgets disagree for that whole interval. Redrawing at the end of the clear closes it, and the screen then reads 1/7 with only the right arrow showing.

I consider zeroing `totalPage` in `clearRooms` as well, since an empty list arguably has no pages. I decide against it. `SinglePVERoomListFrame` calls both `setRoomNum` and `clearRooms`, and I still have to check in which order. If the total comes first and the clear second, zeroing would wipe a value that has just been delivered. Keeping the total is what happens now and is safe in either order.

The scroll problem comes from `updateArrow` doing two jobs. It draws the arrows and label, and it also calls `controller.ResetClippingPosition()`. Because `setRoomNum` goes through it, each new total sends the list back to the top. A player on page 2 of 3 who has scrolled down to a room loses their place when the same total of 3 arrives again, although nothing about the page has changed.

So the reset has to leave `updateArrow`, and something must decide when it is due. Comparing the old and new page inside `setRoomNum` is not enough on its own. After a page turn the rows for the new page probably arrive later, along with a fresh total, and by then the page number already matches. The player may have scrolled the old rows in between, and the new rows should still start at the top.

That is why I use a remembered flag, `topPending`, instead of a plain comparison. It starts true, so the first total after the screen opens resets the position as it does now. A page turn and a clear both set it, and so does a total that forces the page down. `setRoomNum` performs the reset when the flag is set and then lowers it. A page turn also resets immediately, which keeps the present response to a click.

For the page number I want one place that writes it. `moveToPage` clamps the requested page between the first page and the last one, and reports whether anything changed. The upper bound is the larger of `totalPage` and 1, so with zero pages the range collapses to page one and never inverts. `setRoomNum` asks for the page it already has, `clearRooms` asks for the first, and the two paging methods share `turnPage`, which asks for one step either way.

Clamping separately in each of the four methods would be shorter at first sight, but it would repeat the same bounds and leave the next method free to forget them. Merely hiding the mismatch in the label would be worse, because `currentPage` would still be 5 and the left arrow would need several presses before anything visible happened. With the new lines, `setRoomNum(3)` on page 5 gives page 3 and the text 3/3, and the next press on the left arrow gives 2/3.

At the ends, `turnPage` returns early when the page does not move. At 3/3 a further `pageNext` gives 4/3 today; afterwards it leaves the label, the arrows and the scroll position alone. The arrows are hidden there, so this mostly matters for a click that lands just as the total changes. The signatures of all the public methods stay as they are, and `SinglePVERoomListFrame` keeps compiling against them.

One thing needs checking on the calling side. The frame probably keeps its own idea of which page to request from the server. When this class pulls the page down because the total shrank, that number does not follow by itself, and nothing here tells the caller. The screen is still better off, since a page that does not exist is never right, but I want to read that code before I call the matter closed.

The other thing to confirm is that `ResetClippingPosition` does nothing besides moving the clip region back. If the controller also lays out its rows there, a refresh that adds rows without a clear would have been leaning on it. The name suggests position only. A page that is turned and then refreshed gets two resets, exactly as now, and only refreshes after that leave the scroll alone.

Tests should pin the sequences more than the single calls. A total of 7, three page turns and then a total of 2 should read 2/2 with the left arrow on and the right one off. A total of 0 should read 0/0 with both off, and a following total of 3 should read 1/3. A clear at 4/7 should read 1/7 at once. For scrolling, a repeated total should leave a scrolled list where it is, while a total that follows a page turn or a clear should bring it back to the top.

@@ -3,7 +3,8 @@
  * the join event name on the template so every clone inherits it. addRoomItem clones the template
  * into the scroll controller and fills it through resetRoomItem, and clearRooms destroys all
  * clones and resets the count and page. currentPage and totalPage drive the arrows and the page
- * label.
+ * label. Only moveToPage changes currentPage, and it keeps it on a page that exists. The list
+ * scrolls back to the top for another page or after a clear, not for every new total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
 	private const float width = 1366f;
 	public List<TeamRoomItem> rooms = new List<TeamRoomItem>();
 	
-	private int currentPage = 1;
+	private const int firstPage = 1;
+	// Stays at firstPage while there are no pages at all.
+	private int currentPage = firstPage;
+	// True while the next setRoomNum belongs to rows the player has not seen yet: after a page
+	// turn, after a clear and when the screen opens.
+	private bool topPending = true;
 	private int roomCount = 0;
 	private int totalPage = 0;
 	void Awake()
@@ -87,41 +93,81 @@
 		rooms.Clear();
 		controller.clearItems();
 		roomCount = 0;
-		currentPage = 1;
-	}
-	
-	/// <summary>
-	/// Takes the total number of pages, not rooms, and redraws the paging controls.
-	/// </summary>
-	public void setRoomNum(int total)
-	{
-		totalPage = total;
+		// totalPage is left alone: only setRoomNum knows the number of pages.
+		moveToPage(firstPage);
+		topPending = true;
 		updateArrow();
 	}
 	
 	/// <summary>
-	/// Neither paging method clamps currentPage; updateArrow hides the arrow at each end.
+	/// Takes the total number of pages, not rooms, and redraws the paging controls. A total below
+	/// the current page makes the last remaining page the current one; a negative total counts
+	/// as zero. The scroll position is kept unless the page changed or the list was cleared.
+	/// </summary>
+	public void setRoomNum(int total)
+	{
+		totalPage = Mathf.Max(total,0);
+		// Asking for the page we are on only moves when that page is gone.
+		if(moveToPage(currentPage))
+			topPending = true;
+		updateArrow();
+		
+		if(topPending)
+		{
+			controller.ResetClippingPosition();
+			topPending = false;
+		}
+	}
+	
+	/// <summary>
+	/// Both paging methods go one page and scroll to the top. At the first or last page, where
+	/// updateArrow hides the arrow, a call in that direction does nothing.
 	/// </summary>
 	public void pageNext()
 	{
-		currentPage += 1;
-		updateArrow();
+		turnPage(1);
 	}
 	
 	public void pageFront()
 	{
-		currentPage -= 1;
-		updateArrow();
+		turnPage(-1);
 	}
 	
 	void updateArrow()
 	{
 		// With currentPage 1 and totalPage 3 the left arrow hides, the right one shows and the
-		// label reads 1/3.
-		leftArrow.SetActive(currentPage>1?true:false);
-		rightArrow.SetActive(currentPage<totalPage?true:false);
-		roomNum.text = currentPage + "/" + totalPage;
+		// label reads 1/3. With no pages both arrows hide and the label reads 0/0.
+		int shownPage = totalPage>0?currentPage:0;
+		leftArrow.SetActive(currentPage>firstPage);
+		rightArrow.SetActive(currentPage<totalPage);
+		roomNum.text = shownPage + "/" + totalPage;
+	}
+	
+	void turnPage(int step)
+	{
+		if(!moveToPage(currentPage+step))
+			return;
+		
+		updateArrow();
 		controller.ResetClippingPosition();
+		// The rows of the new page may come later, with the next total. They start at the top
+		// too, even if the player scrolls in the meantime.
+		topPending = true;
+	}
+	
+	/// <summary>
+	/// Sets currentPage to the existing page nearest to the given one and returns whether that
+	/// changed it. With currentPage 5 and totalPage 3, asking for page 5 lands on page 3.
+	/// </summary>
+	bool moveToPage(int page)
+	{
+		int lastPage = Mathf.Max(totalPage,firstPage);
+		int target = Mathf.Clamp(page,firstPage,lastPage);
+		if(target==currentPage)
+			return false;
+		
+		currentPage = target;
+		return true;
 	}
 	
 	public void resetRoomItem(int index,long roomID, string roleIcon, string roleName,string roleLevel, int currentMemberCount, int maxMemberCount,bool canAdd, bool active)
